Opening the Bard opener settings fails outright if the saved opener file is blank, holds `null` or is not valid JSON, or if the built-in default resource is missing. Instead, an unusable saved file should fall back to the default opener. A missing default should give an empty list rather than an error.

The first read of GuiOpenerList builds the collection from GetInitialOpenerList. When BardOpener.json exists, its text goes straight to JsonConvert.DeserializeObject, and the result is returned without a check. For a blank file or one containing just `null`, Json.NET returns null. That null is then handed to the ThreadSafeObservableCollection constructor, which probably throws on a null source. A truncated or hand-broken file throws a JsonReaderException instead. Either way the settings screen cannot get its list at all. DefaultOpener has a similar hole. When the embedded resource is absent, resourceString stays null, and DeserializeObject is called with a null string, which throws ArgumentNullException.

I want the fallback to sit where the source is chosen, in GetInitialOpenerList. I will not add a null guard in the GuiOpenerList getter. Once the saved file is known to be unusable, the right answer is the embedded default, and only this method knows that option exists. I will catch only JsonException, the base of both reader and serialization errors. That keeps I/O failures such as a locked file visible rather than silently swapping in the default. The broken file is left on disk. The next SaveOpener overwrites it with the list the user actually sees, because SaveOpener always writes GuiOpenerList. In DefaultOpener, a missing resource or a resource that deserializes to null yields Enumerable.Empty, which the collection constructor copies without trouble.

The documented behaviour of a saved empty array must stay. `[]` deserializes to an empty, non-null collection, so it is still returned and a cleared list remains empty across restarts. Only a null result or a parse failure falls through to the default. A test should cover four cases. A saved file containing `null` or whitespace should give the default entries. A file containing `[]` should give zero entries. A file of malformed JSON should give the default entries. Saving afterwards should replace the malformed file.

Here are two examples. Today a saved file with the text `null` makes the first GuiOpenerList read throw, and with the change it yields the default opener. A saved file containing `[]` gives an empty list both before and after.

@@ -139,8 +139,23 @@
                 if (File.Exists(profilePath))
                 {
                     // A saved file takes priority over the default even when it holds an empty
-                    // array. A list cleared and saved therefore stays empty across restarts.
-                    return JsonConvert.DeserializeObject<ThreadSafeObservableCollection<OpenerSpellInfo>>(File.ReadAllText(profilePath));
+                    // array. A list cleared and saved therefore stays empty across restarts. A file
+                    // that is blank, holds null or is not valid JSON falls back to the default; the
+                    // next SaveOpener then replaces it.
+                    ThreadSafeObservableCollection<OpenerSpellInfo> saved;
+                    try
+                    {
+                        saved = JsonConvert.DeserializeObject<ThreadSafeObservableCollection<OpenerSpellInfo>>(File.ReadAllText(profilePath));
+                    }
+                    catch (JsonException)
+                    {
+                        saved = null;
+                    }
+
+                    if (saved != null)
+                    {
+                        return saved;
+                    }
                 }
                 
                 return DefaultOpener;
@@ -154,7 +169,8 @@
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 string resourceString = null;
                 // The resource MelmeVan.Resources.Opener.json is read as text. resourceString
-                // stays null only when the resource is not found in this assembly.
+                // stays null only when the resource is not found in this assembly, and then the
+                // default is an empty list.
                 using (Stream resource = assembly.GetManifestResourceStream("MelmeVan.Resources.Opener.json"))
                 {
                     if (resource != null)
@@ -166,7 +182,13 @@
                     }
                 }
 
-                return JsonConvert.DeserializeObject<ThreadSafeObservableCollection<OpenerSpellInfo>>(resourceString);
+                if (resourceString == null)
+                {
+                    return Enumerable.Empty<OpenerSpellInfo>();
+                }
+
+                return JsonConvert.DeserializeObject<ThreadSafeObservableCollection<OpenerSpellInfo>>(resourceString) ??
+                       Enumerable.Empty<OpenerSpellInfo>();
             }
         }
 
